The DQN agent component is harder to follow than its small job warrants. It keeps the agent from an earlier solve as component state although each successful solve builds a fresh one, so a solve that stops for a missing size still leaves the old agent held. The same early exit is written three times, and the position of the optional path input is a bare number in two methods that must agree. Tidy this so a solve carries nothing over and input positions are stated once. Input names, order, optionality and the resulting agent must stay the same.

The field dqn_agent looks like state, but nothing in the solve treats it as such. SolveInstance assigns it with a new DQNAgent_OLD, possibly calls Load on it, and passes it to DA.SetData, all within a few lines. No value from an earlier solve is ever read there. A reader still has to work that out, because a field suggests that something survives between runs, and its summary has to explain that it is overwritten whenever the three sizes are read.

The field also has a small side effect. When one of the sizes is missing, the method returns before the assignment, so the output is not set but the field still refers to the agent from the last successful solve. That agent is no longer what the component offers, yet the component keeps it reachable. A local variable removes this mismatch: the agent exists for the solve that builds it, and afterwards it belongs to whoever received it through the output.

The second awkwardness is the numbering. RegisterInputParams adds Input, Hidden, Output and Path in that order, then marks pManager[3] as optional, and SolveInstance reads 0, 1, 2 and 3. Nothing connects the 3 in one method with the 3 in the other. If somebody inserted an input before Path and updated only one of them, the wrong input would become optional or the weights path would be read from the wrong slot. I want named positions beside each other at the top of the class, used by both methods. The registration calls still decide the real order, so the comment on the constants has to say that the two must match.

I considered keeping the index that AddParameter returns, but that would need new instance fields just to carry numbers from registration to the solve, which is the sort of state I am trying to remove. Reading the inputs by name is another route, but it would put the name strings in two places instead of the numbers. An enum would need a cast at every call. Private integer constants are the plainest fit. The single output stays at a literal 0, since it has no neighbours to be confused with.

The three guards all do the same thing on failure, so they can become one condition joined with ||. The order matters: the operands run from left to right and stop at the first failure, so Input is read first, then Hidden, then Output, and a missing Input still means the other two are not requested. The hidden list has to be declared before the condition, which only means that an empty list is allocated even when Input is missing. I see no value in a separate reading method with three out parameters; it would be longer than the condition it hides.

Take Input 4, Hidden [16] and Output 2 with no path, which is how the existing reinforcement learning test sets up this component. Today the three guards pass, DQNAgent_OLD(4, [16], 2) goes into the field, Load is skipped and the agent is output. Afterwards the combined condition is false, the same constructor call fills a local, Load is skipped and that agent is output. If Output is then missing, both forms return without setting the output; the difference is that today the field still holds the 4, [16], 2 agent, while afterwards the component itself holds none.

The path handling should keep its sequence. It is read only after construction, and Load runs on the new agent only when the read succeeds, so I leave that block in place and change just the index and the variable. The temporary dir variable can go as well, because the parameter is only passed straight to AddParameter.

A test should pin that the fourth input is the optional one, that leaving out any one size gives no agent, and that two solves give two distinct agents. The input names must not move either, since that existing test sets values by Input, Hidden and Output.

@@ -21,11 +21,12 @@
     public class DQN_CreateAgent_GUI_OBSOLETE : GH_Component
 
     {
-        /// <summary>
-        /// Holds the agent from the latest solve and is overwritten every time the three sizes are
-        /// read.
-        /// </summary>
-        private DQNAgent_OLD dqn_agent;
+        // Positions of the inputs. They must match the order in which RegisterInputParams adds
+        // them.
+        private const int InputSizeIndex = 0;
+        private const int HiddenSizesIndex = 1;
+        private const int OutputSizeIndex = 2;
+        private const int PathIndex = 3;
 
         public DQN_CreateAgent_GUI_OBSOLETE()
           : base("DQN", "Create DQN Agent", "Create DQN Agent", "Pug", "Agents")
@@ -37,9 +38,8 @@
             pManager.AddIntegerParameter("Input", "I", "Size of Input layer", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Hidden", "H", "Size of Hidden layer", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Output", "O", "Size of Output layer", GH_ParamAccess.item);
-            Param_FilePath dir = new Param_FilePath();
-            pManager.AddParameter(dir, "Path", "P", "Directory Path to load neural network weights", GH_ParamAccess.item);
-            pManager[3].Optional = true; //custom path optional
+            pManager.AddParameter(new Param_FilePath(), "Path", "P", "Directory Path to load neural network weights", GH_ParamAccess.item);
+            pManager[PathIndex].Optional = true; //custom path optional
 
         }
 
@@ -51,29 +51,31 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int input = 0;
-            // The three sizes are required; if any is missing, the solve stops before an agent is
-            // built and the output stays empty.
-            if (!DA.GetData(0, ref input)) { return; }
+            var hidden = new List<int>();
+            int output = 0;
 
-            var hidden = new List<int>();
-            if (!DA.GetDataList(1, hidden)) { return; }
-
-            int output = 0;
-            if (!DA.GetData(2, ref output)) { return; }
+            // The three sizes are required and read in this order; at the first missing one the
+            // solve stops before an agent is built and the output stays empty.
+            if (!DA.GetData(InputSizeIndex, ref input)
+                || !DA.GetDataList(HiddenSizesIndex, hidden)
+                || !DA.GetData(OutputSizeIndex, ref output))
+            {
+                return;
+            }
 
             GHWriter.Activate = true;
             // The hidden list is passed as given, e.g. input 4, hidden [16, 16] and output 2 give
             // DQNAgent_OLD(4, [16, 16], 2).
-            dqn_agent = new DQNAgent_OLD(input, hidden, output);
+            var agent = new DQNAgent_OLD(input, hidden, output);
 
             var path = "";
             // The path input is optional; when it is present, Load runs on the freshly built agent
             // after construction.
-            if (DA.GetData(3, ref path))
+            if (DA.GetData(PathIndex, ref path))
             {
-                dqn_agent.Load(path);
+                agent.Load(path);
             }
-            DA.SetData(0, dqn_agent);
+            DA.SetData(0, agent);
         }
 
         protected override System.Drawing.Bitmap Icon
